When the add-column form is refused, for example because the name already exists under the chosen parent, it comes back in a misleading state. The parent picker jumps back to "no parent" and both template pickers go back to their defaults. Someone who fixes only the name and resubmits can create the column at the top level with the wrong templates without noticing. Messages from an earlier refusal also stay on screen next to new ones. A parent that has been deleted in the meantime crashes the page instead of being refused.

A refused submission should return the form as the user left it. Only the current reason should show, the offending field should be ready to edit, and a missing parent should be refused with a clear message.

Page_Load rebuilds the three pickers on every request. It writes raw HTML into sParentID, sColumnTemplate and sInfoTemplate, and always passes the same preselections: 0 to ColumnDrop and the two fixed default template paths to TemplateDrop. The text boxes are server controls and keep their values through view state after a postback. The pickers are plain HTML rebuilt from constants, so whatever the user chose is thrown away whenever Button1_Click returns early. Each refusal in the handler sets a label and returns, and the page renders with the pickers reset.

That is more than cosmetic. Button1_Click treats a ParentID of 0 as a column without a parent at depth 0. Suppose a user picks parent 5, a custom list template and a custom detail template, and types a name that already exists under 5. Today Label1 shows "栏目名称重复" and the form comes back with the parent picker on 0 and both templates on the defaults. If the user changes the name and submits again, the column is inserted with ParentID 0, Depth 0 and the default template paths. Nothing warns them, because both the name check and the directory check only look at siblings under the parent that was actually submitted.

The cleanest fix uses the fact that the submitted values are already in Request by the time Page_Load runs on a postback. Button1_Click reads them from the same place. Page_Load can keep the current constants as the first-visit defaults. On IsPostBack it can replace them with the submitted ParentID, ColumnTemplate and InfoTemplate before calling ColumnDrop and TemplateDrop. ColumnDrop already takes the id to preselect, since it is called with 0 for exactly that purpose. TemplateDrop's second argument is probably the path that gets marked as selected, given that the defaults are passed there today.

I considered turning the pickers into server DropDownLists so that view state keeps the choice. That would change the form field names that Button1_Click reads from Request, and it would mean rewriting how ColumnDrop and TemplateDrop render. Those helpers live elsewhere and probably serve other pages too. Feeding the submitted values back into the existing helpers keeps the markup and field names exactly as they are.

ParentID needs care when it is parsed in Page_Load. A missing or malformed value must not break the first render of a refused form, so I use int.TryParse. On failure it leaves 0, the same preselection as today. The template values are only taken when they are present and not empty; otherwise the default paths stay. On a first visit IsPostBack is false and nothing changes.

The labels are the second problem. Label1 and Label2 keep their text in view state. Take a user who first hits a duplicate name, fixes it, and then hits a duplicate directory. Label1 still reads "栏目名称重复" next to the new directory message in Label2. Clearing both labels at the top of Button1_Click means only the reason for the current refusal is shown. The success path writes a script that redirects, so clearing there costs nothing.

The third problem is the parent depth lookup. The current code casts the result of ExecuteScalar on the parent's [Depth] straight to int and adds 1. If the chosen parent has been deleted since the picker was rendered, perhaps from another tab, the query returns no row. The scalar is null, and unboxing it throws a NullReferenceException, so the user gets an error page instead of a refusal. A null [Depth] would throw an InvalidCastException in the same way. I keep the scalar in an object first and refuse when it is null or DBNull.Value. The refusal reports through an alert written to the response, in the same style as the existing success message. The parent picker has no label of its own, and Label1 and Label2 belong to the name and directory fields. When the parent exists, Depth is still the stored depth plus one, so a parent at depth 1 still gives 2, and the comment stays accurate.

To make a refused form quick to fix, each refusal that points at a text field also focuses that field. A reserved or duplicate directory focuses the directory box, and a duplicate name focuses the name box. The local strings in Button1_Click shadow the control fields, so these calls go through this.ColumnDir and this.ColumnName, as the existing SelectedValue and Text reads already do. The missing-parent refusal has no server control to focus, so it only shows the alert.

The order of the checks, the message texts and the insert stay as they are. A reserved directory is still refused before the two duplicate lookups. The two duplicate checks are still per parent. The success alert and the redirect to ColumnShow.aspx are untouched. The new parent check comes before the reserved-directory check, just where the depth lookup already stood. A submission with a vanished parent is therefore refused for that reason first, which is the more fundamental problem.

A second example shows the missing-parent path. With ParentID 7 submitted after column 7 was removed, the current code throws while computing Depth, and the user's entries are lost behind an error page. With the new lines the alert "所选上级栏目不存在，请重新选择！" appears. The form renders again with the name, directory, keywords and description intact, and the templates still as chosen. The parent picker is asked to preselect 7. That id is probably no longer among its options, so the user has to pick a parent deliberately.

A test should cover several cases. A refused postback with ParentID 5 and non-default templates must render the pickers with those values preselected. A first visit must still preselect 0 and the two default paths. After a name refusal followed by a directory refusal, Label1 must be empty and Label2 must carry the message. A ParentID with no row must produce the alert and no insert, not an exception. A valid submission must still insert with the parent's depth plus one and redirect.

@@ -39,15 +39,41 @@
             Ralnelia_System.security_ifrm();
             Ralnelia_Version.Copyright();
 
-            // Preselects 0, the value that Button1_Click treats as having no parent.
-            sParentID.InnerHtml = Ralnelia_Info.ColumnDrop(0);
-            sColumnTemplate.InnerHtml = Ralnelia_Info.TemplateDrop("ColumnTemplate", "/Template/ralnelia_list.html");
-            sInfoTemplate.InnerHtml = Ralnelia_Info.TemplateDrop("InfoTemplate", "/Template/ralnelia_end.html");
+            // On a first visit the parent picker preselects 0, the value that Button1_Click treats
+            // as having no parent, and the template pickers preselect the default templates. After
+            // a postback the choices just submitted are preselected again, so that a refused form
+            // comes back as the user left it instead of silently falling back to the top level.
+            int SelectedParentID = 0;
+            string SelectedColumnTemplate = "/Template/ralnelia_list.html";
+            string SelectedInfoTemplate = "/Template/ralnelia_end.html";
+            if (IsPostBack)
+            {
+                if (Request["ParentID"] != null)
+                {
+                    // A malformed value leaves 0, the same preselection as on a first visit.
+                    int.TryParse(Request["ParentID"].ToString(), out SelectedParentID);
+                }
+                if (!String.IsNullOrEmpty(Request["ColumnTemplate"]))
+                {
+                    SelectedColumnTemplate = Request["ColumnTemplate"].ToString();
+                }
+                if (!String.IsNullOrEmpty(Request["InfoTemplate"]))
+                {
+                    SelectedInfoTemplate = Request["InfoTemplate"].ToString();
+                }
+            }
+            sParentID.InnerHtml = Ralnelia_Info.ColumnDrop(SelectedParentID);
+            sColumnTemplate.InnerHtml = Ralnelia_Info.TemplateDrop("ColumnTemplate", SelectedColumnTemplate);
+            sInfoTemplate.InnerHtml = Ralnelia_Info.TemplateDrop("InfoTemplate", SelectedInfoTemplate);
 
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Messages from an earlier refused attempt are cleared, so that only the reason for
+            // this attempt's refusal is shown.
+            Label1.Text = "";
+            Label2.Text = "";
             int ParentID = System.Convert.ToInt32(Request["ParentID"].ToString());
             // A column without a parent stays at depth 0.
             int Depth = 0;
@@ -68,15 +94,24 @@
 
             if (ParentID != 0)
             {
+                object ParentDepth = Ralnelia_SqlHelper.ExecuteScalar("select [Depth] from [Ralnelia_Column] where [ColumnID]=" + ParentID + "");
+                // A parent removed since the picker was written leaves no row; the column is
+                // refused with a message instead of failing on the missing depth.
+                if (ParentDepth == null || ParentDepth == DBNull.Value)
+                {
+                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n所选上级栏目不存在，请重新选择！\\n');</script>");
+                    return;
+                }
                 // Depth is one more than the parent's stored depth; for example, a parent at depth
                 // 1 gives 2.
-                Depth = (int)Ralnelia_SqlHelper.ExecuteScalar("select [Depth] from [Ralnelia_Column] where [ColumnID]=" + ParentID + "") + 1;
+                Depth = (int)ParentDepth + 1;
             }
             // Reserved directory names are refused before any database lookup, even when no column
             // uses them yet.
             if (Ralnelia_Info.SystemDirs.IndexOf(ColumnDir) > -1)
             {
                 Label2.Text ="栏目目录重复或无法使用";
+                this.ColumnDir.Focus();
                 return;
             }
 
@@ -84,6 +119,7 @@
             if ((int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnName]='" + ColumnName + "'") > 0)
             {
                 Label1.Text = "栏目名称重复";
+                this.ColumnName.Focus();
                 return;
             }
             // Names and directories only need to be unique among siblings, so the same directory
@@ -91,6 +127,7 @@
             if ((int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnDir]='" + ColumnDir + "'") > 0)
             {
                 Label2.Text = "栏目目录重复或无法使用";
+                this.ColumnDir.Focus();
                 return;
             }
 
